Administrative requests carry a free-text Info field that today can only be assigned as one finished string. Code that puts several pieces of information into it has to join them itself and know the 120-character limit, and an oversized text is accepted silently until the message is validated. Let callers build Info entry by entry, with a separator of their choice only between entries and empty entries ignored. They should be able to read the limit and the room left. An entry that does not fit should be refused immediately, leaving Info as it was. Plain assignment and existing validation must behave as now.

Info is a bare string property: the getter returns the field and the setter stores whatever it is given. The only rule about its size sits in validation, where a non-null Info longer than 120 characters raises an ECRMessageArgumentException. Nothing on the request helps a caller stay under that limit, and the number exists only as a literal in the condition and again in the message text.

That is fine for a caller with one short, ready-made text, and awkward for one with several facts to report. Such a caller has to join the pieces, decide where separators go, repeat the 120 in its own code, and count. If it miscounts, the setter accepts the text without complaint and the failure comes up later, at validation, when it is no longer clear which piece was one too many. The request owns the limit, so I want the assembling to happen here too.

I add a method that appends one entry, taking the entry and the separator to put in front of it. The separator is used only when Info already holds something, so the first entry never gets a leading one. I leave the separator to the caller because nothing in this class prescribes how the text is structured, and picking one here would amount to inventing a format. For the same reason I do not escape a separator that occurs inside an entry; a caller that needs to split the text again has to choose a suitable one.

The limit becomes a public constant, and a read-only property reports how many characters are still free. Validation uses the same constant in both its condition and its message, so the two checks cannot drift apart. The message is now formatted from the constant, but with a value of 120 it reads exactly as before, and the comparison is still strictly greater than, so a text of exactly 120 characters remains valid.

An obvious alternative is to enforce the limit in the setter. I decide against it because it moves an exception to a point where existing code does not expect one: the logout command assigns a complete string to Info, and it should keep getting what it gets today. Cutting an entry down to the available room is another option, but silently losing the end of a value in an administrative message is worse than refusing it. The append method therefore throws the same exception type that validation uses, and it does so before touching Info, so the caller can still send what was collected so far.

Take a request whose Info is "Shift 1" and a caller who wants to add "Till 4" with a semicolon. At present the caller has to concatenate and assign the result. With the new method Info becomes "Shift 1;Till 4", which is 14 characters, and 106 remain. Now take an Info of 115 characters and the entry "TOTAL" with the same separator. Joined by hand, that gives 121 characters, which the setter stores and validation later rejects. The new method sees that 6 characters are needed and 5 are left, throws at once, and leaves the 115 characters alone. With an empty separator the same entry fits exactly.

A few edge cases need a definite answer. A null or empty entry does nothing, so optional values leave no dangling separators. A null separator simply joins the texts, since string concatenation treats null as empty. Because direct assignment can still store an overlong text, the free room is clamped at zero instead of going negative; any non-empty append is then refused, and validation still reports the overlong text itself.

Tests should pin down the first entry without a separator, the second with one, an entry that lands exactly on 120, and one that exceeds it by a single character with Info unchanged afterwards. They should also cover the ignored empty entry and the zero room after an overlong assignment. For validation, 120 characters must pass and 121 must fail with the present wording.

@@ -12,6 +12,11 @@
     /// </summary>
     public class AdministrativeRequest : E2PMessage
     {
+        /// <summary>
+        /// Maximum number of characters allowed in Info.
+        /// </summary>
+        public const int MaxInfoLength = 120;
+
         private AdministrativeCommandTypeField commandType;
         private string info;
 
@@ -26,11 +31,43 @@
             set { info = value; }
         }
 
+        /// <summary>
+        /// Number of characters that can still be added to Info; zero when it is full or already too long.
+        /// </summary>
+        public int RemainingInfoLength
+        {
+            get { return Math.Max(0, MaxInfoLength - (Info == null ? 0 : Info.Length)); }
+        }
+
         public AdministrativeRequest(ushort terminalId, ushort sourceId, ushort sequenceNumber,
                                      AdministrativeCommandTypeField commandType)
             : base(terminalId, sourceId, sequenceNumber)
         {
             this.commandType = commandType;
+        }
+
+        /// <summary>
+        /// Adds one entry to the end of Info. The separator is written only when Info already
+        /// has content, and a null or empty entry is ignored.
+        /// </summary>
+        /// <param name="entry">Text to add</param>
+        /// <param name="separator">Text placed between the present content and the entry</param>
+        /// <exception cref="ECRMessageArgumentException">Thrown when the entry doesn't fit; Info is left unchanged</exception>
+        public void AppendInfo(string entry, string separator)
+        {
+            if (string.IsNullOrEmpty(entry))
+            {
+                return;
+            }
+
+            string addition = string.IsNullOrEmpty(Info) ? entry : separator + entry;
+            if (addition.Length > RemainingInfoLength)
+            {
+                throw new ECRMessageArgumentException(string.Format(
+                    "Info entry needs {0} characters, but only {1} are left.", addition.Length, RemainingInfoLength));
+            }
+
+            Info = Info + addition;
         }
 
 
@@ -44,9 +81,10 @@
             {
                 throw new ECRMessageArgumentException("Administrative Command Type value is invalid.");
             }
-            if (Info != null && Info.Length > 120)
+            if (Info != null && Info.Length > MaxInfoLength)
             {
-                throw new ECRMessageArgumentException("Info should be less or equal than 120 characters in length.");
+                throw new ECRMessageArgumentException(string.Format(
+                    "Info should be less or equal than {0} characters in length.", MaxInfoLength));
             }
         }
 
